Effect pools ignore low-memory devices. Enemy pools already shrink from 15 to 8 when the device reports low memory, but every effect pool always gets the full size written in its prefab name. A heavy effect therefore keeps as many instances on a weak phone as on a high-end one.

I would like an effect prefab name to be able to carry an optional, smaller pool size that is used only on low-memory devices. Existing names must keep their current sizes and scales on every device, and names that are malformed today must still fail the same way.

Today, LoadEffects takes each prefab under Effects and splits its name on underscores. Part 1 becomes the pool size through Convert.ToInt32, and part 2 becomes the scale through Convert.ToSingle with the invariant culture. Both are passed to a new Pool<GameObject>, which uses the prefab name as the pool name. Nothing else in the name is read, and the device plays no part. The Enemies class already chooses between 8 and 15 based on Singleton<GraphicsOptimizer>.GetInstance().hasLowMemory. Effects have no equivalent, so the only way to trim effects on weak devices is to trim them everywhere.

The size already lives in the prefab name, so the natural place for a low-memory size is that same name. I will allow an optional fourth underscore-separated part. "Blood_10_1.5" keeps meaning a pool of 10 at scale 1.5. "Blood_10_1.5_4" means 10 normally and 4 when the device has low memory. This keeps the data for one effect in one spot, and designers can tune it by renaming the asset, just as they tune the other two numbers.

I considered halving every effect pool on low-memory devices, the way enemies drop from 15 to 8. That would change behaviour for every effect at once, and some effects, such as blood hits, probably need their full count even on weak devices. An opt-in per-prefab value changes nothing until someone adds the fourth part. A separate settings asset would split one effect's configuration across two places, and it would need its own loading code. The name scheme is already the contract here.

The low-memory flag has to be read once, at class level, the same way Enemies reads DefaultPoolSize. The static initialisation order trap applies here too. EffectPools is initialised by calling LoadEffects. If the new bool field sits below EffectPools, it is still false when LoadEffects runs, and the low-memory sizes would silently never apply. I will place UseLowMemorySizes above EffectPools and give it the same kind of warning comment Enemies carries, so nobody reorders it later.

The parsing moves out of the loop into a small private helper, ParseEffectName. It takes the name and the low-memory flag and returns the pool size and scale through out parameters. I pass the flag in rather than reading the field inside the helper. That way a test can call the helper through reflection with both true and false, without needing a device that reports low memory. Tests already reach LoadEffects that way. The helper also splits the name once instead of twice.

Compatibility for the three required parts matters. A name with fewer than three parts must still throw during static initialisation, and a non-numeric size or scale must still throw. So parts[1] and parts[2] keep going through Convert.ToInt32 and Convert.ToSingle with the invariant culture, exactly as now. An IndexOutOfRangeException or FormatException surfaces just as it does today.

The fourth part is different. Today anything after the third part is ignored. It is possible that some prefab already has a trailing suffix like "_old" or "_v2". If I read the fourth part with Convert.ToInt32, such a name would start throwing, and only on low-memory devices. That is the worst kind of failure to discover late, because it would break the whole Effects static constructor there. I will use int.TryParse for the fourth part instead. If it is not a number, the name behaves exactly as before.

I also clamp the low-memory size with Math.Min against the normal size. The option exists to shrink pools. A fourth part larger than the normal size is almost certainly a typo, and honouring it would make weak devices hold more instances than strong ones. With the clamp, "Spark_3_1_8" on a low-memory device still gives 3. I will not add further checks on negative values. The normal size part has none either, and the pool receives whatever the name says, as it does today.

Here are two worked examples. For "Blood_10_1.5" the current lines give a pool size of 10 and a scale of 1.5. Under the new lines the result is also 10 and 1.5, on both normal and low-memory devices, because there is no fourth part. For "Blood_10_1.5_4" the current lines give 10 and 1.5 everywhere, since index 3 is never looked at. Under the new lines a normal device still gets 10 and 1.5, while a low-memory device gets 4 and 1.5. A name like "Smoke_5_2_old" gives 5 and 2 on both kinds of device, because TryParse rejects "old".

Callers outside this class should not notice anything beyond the smaller sizes. EffectManager looks pools up by comparing the first underscore-separated part of the pool name with its key. The pool name is still the full prefab name, so "Blood_10_1.5_4" still matches the key "Blood". CreateEffect still receives the parsed scale through the same closure. The existing test that replaces EffectPools[0] with a hand-built pool named "Blood_2_1" is untouched. The test that fetches LoadEffects by reflection still finds a private static method with the same signature.

The comment above the parsing in LoadEffects currently documents the three-part scheme. I will move that documentation to the helper and extend it with the optional fourth part, the clamp and the fallback for a non-numeric suffix. The loop keeps a short pointer to the helper and the note that an unreadable name throws during static initialisation. The header comment at the top of the file says Effects reads pool size and scale from the name. I will extend it to mention the optional low-memory size, so it stays true.

Only the pool size varies with memory. The scale is the same on both kinds of device, because it controls how an effect looks rather than how much it costs to keep around. Allowing a per-device scale would make the game look different on low-memory devices for no saving.

Tests should pin down the following. ParseEffectName with "Blood_10_1.5" returns 10 and 1.5 for both flag values. With "Blood_10_1.5_4" it returns 10 when the flag is false and 4 when it is true. With "Spark_3_1_8" and the flag true it returns 3. With "Smoke_5_2_old" it returns 5 for both flag values. With "Blood_10" it throws, as it does today. Each case should also assert the scale, so the culture handling stays covered.

One thing still needs checking: that the Effects folder holds no prefab whose fourth part is already a number by accident. On low-memory devices such a prefab would now get a smaller pool. A quick scan of the asset names should settle that before this ships.

@@ -3,8 +3,9 @@
  * Enemies makes one pool per prefab under New2_fat, sized 8 on low-memory devices and 15
  * otherwise, and creates enemies that are scaled, initialised and kept across scene loads. Effects
  * makes one pool per prefab under Effects and reads the pool size and scale from each prefab's
- * name. The reset delegate given to every pool deactivates the object, and for effects it also
- * parents the object back under the EffectManager.
+ * name, plus an optional smaller pool size that is used instead on low-memory devices. The reset
+ * delegate given to every pool deactivates the object, and for effects it also parents the object
+ * back under the EffectManager.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 
     public static class Effects
     {
+        /// <summary>
+        /// Static field initialisers run in textual order, so this must stay above EffectPools.
+        /// Otherwise LoadEffects would always read false and never pick the low-memory sizes.
+        /// </summary>
+        private static readonly bool UseLowMemorySizes = Singleton<GraphicsOptimizer>.GetInstance().hasLowMemory;
+
         public static readonly Pool<GameObject>[] EffectPools =
             LoadEffects("Effects");
 
@@ -104,12 +111,11 @@
             for (int i = 0; i < prefabs.Length; i++)
             {
                 GameObject prefab = prefabs[i] as GameObject;
-                // Names need at least three underscore-separated parts: "Blood_10_1.5" gives a
-                // pool size of 10 and a scale of 1.5. The invariant culture makes the dot the
-                // decimal separator everywhere. A name with fewer parts throws during static
-                // initialisation.
-                int poolSize = Convert.ToInt32(prefab.name.Split('_')[1]);
-                float scale = Convert.ToSingle(prefab.name.Split('_')[2], System.Globalization.CultureInfo.InvariantCulture);
+                // See ParseEffectName for the naming scheme. A name it cannot read throws during
+                // static initialisation.
+                int poolSize;
+                float scale;
+                ParseEffectName(prefab.name, UseLowMemorySizes, out poolSize, out scale);
                 pools.Add(new Pool<GameObject>(
                     new DelegateFunc<GameObject>(() => {
                         return CreateEffect(prefab, scale);
@@ -118,6 +124,29 @@
                 );
             }
             return pools.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pool size and scale from an effect prefab name. Names need at least three
+        /// underscore-separated parts: "Blood_10_1.5" gives a pool size of 10 and a scale of 1.5.
+        /// The invariant culture makes the dot the decimal separator everywhere. A name with fewer
+        /// parts, or with a size or scale that is not a number, throws.
+        /// An optional fourth part is the pool size on low-memory devices: "Blood_10_1.5_4" gives
+        /// a pool size of 10 normally and 4 when lowMemory is true. It never raises the size above
+        /// the normal one, and a fourth part that is not a whole number is ignored, so such names
+        /// use the normal size everywhere, as names without a fourth part do.
+        /// </summary>
+        private static void ParseEffectName(string name, bool lowMemory, out int poolSize, out float scale)
+        {
+            string[] parts = name.Split('_');
+            poolSize = Convert.ToInt32(parts[1]);
+            scale = Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+
+            int lowMemorySize;
+            if (lowMemory && parts.Length > 3 && int.TryParse(parts[3], out lowMemorySize))
+            {
+                poolSize = Math.Min(poolSize, lowMemorySize);
+            }
         }
 
         public static GameObject CreateEffect(GameObject prefab, float scale)
